Looking up the member names of a unit (used for listing what lives under a class or namespace) walks the whole unit table on every call, checking every stored name against the requested prefix. The code itself notes that this is much slower than a dictionary lookup. Large programs load many units and ask for member lists often, so this cost grows with the table. Please make the member-name listing answer from an index instead of a scan. The returned text must stay exactly the same: same names, same order, same "OS_" exclusion, and null when there are no children.

Today `GetUnitNames` loops over every entry from 0 to `length`. For each entry it first checks `StartsWith(UnitName + ".")`. It then strips everything up to and including the last dot to get `s1`. It keeps the entry only if the full name equals `UnitName + "." + s1`, which means the name has exactly one more segment than the query. Finally it drops names whose last segment starts with "OS_". The comment above the check admits this is much slower than a dictionary lookup and says it seemed the only way. That was true only because nothing records which units sit directly under which parent. `NodeDic` maps full names to indices, and that does not help with a "children of X" question.

The fix is to keep a second dictionary, `ChildDic`, next to `NodeDic`. It maps a parent name to the list of indices of its direct children. It is built as units are added, so `GetUnitNames` becomes one lookup plus a walk over only the matching children. The parent of a name is everything before its last dot, and a name with no dot has no parent. That matches the old filter exactly. The old filter accepts a name only when it equals `UnitName + "." + lastSegment`, where `lastSegment` contains no dot. This holds exactly when the name contains a dot and the part before the last dot equals `UnitName`. The `StartsWith` test adds nothing once that equality holds, so the index and the scan pick the same set.

Order matters because callers probably split the result on ";" and may show the names in order. The old loop emits children in ascending index order, which is insertion order. If each child index is appended to its parent's list inside `Add`, the list is also in insertion order. `Clear` resets everything, so indices are never reused out of order. The output string is therefore identical, including the trailing ";" after each name.

Empty results need care. The old code starts with `s = null` and only appends, so a parent with no children, or with only "OS_" children, returns null. In the new version, a missing dictionary key returns null right away. A key whose children are all "OS_" leaves `s` as null too. Both cases keep the old result.

A null query looks odd but has defined behaviour today. `null + "."` in C# is ".", so `GetUnitNames(null)` lists names such as ".x", the same as `GetUnitNames("")`. A dictionary lookup with a null key would throw, which would be a new exception. So I map null to "" before the lookup. The parent of ".x" is "", so that key exists in the index and the old result stays.

Where the update goes in `Add` matters for consistency. `NodeDic.Add` runs first and throws on a duplicate name. The comment there says `length` stays unchanged in that case, and I want the child index untouched as well. So the index update must come after `NodeDic.Add`. I also put it after the `NodeSet[length] = node` write. If the fixed array overflows, that write throws, and no child entry is recorded for a node that was never stored. The new line therefore never lists a slot that `Get` cannot return.

`Init` must create the dictionary and `Clear` must empty it. Otherwise, after a `Clear`, stale indices would point at slots past `length`, which the comment in `Clear` says are only unreachable, not wiped. Emptying `ChildDic` alongside `NodeDic` keeps both views of the table in step. I also update that comment, because it now describes two maps being reset.

I keep the helpers private and small. One is a parent-name function built on `LastIndexOf('.')` and `Substring`. The other is an add-child routine that creates the list on first use through `TryGetValue`. No public name changes. `Add`, `Clear`, `Init` and `GetUnitNames` keep their signatures and results, so other files that rely on this class see no difference except speed. The only extra cost is one dictionary probe and one list append per `Add`.

I also considered sorting names or using a trie for prefix queries. The only query ever asked is "direct children of exactly this name", so a flat parent-to-children map is enough and the simplest fit. Building the map lazily on the first `GetUnitNames` call would save nothing. It would also need an invalidation flag on every `Add` and `Clear`, which is more state for no gain.

Here is an example. Suppose the table holds "a", "a.b", "a.b.c", "a.OS_x" and "ab.c" at indices 0 to 4. The old code, for `GetUnitNames("a")`, scans all five entries. "a" fails the prefix test and "a.b" passes both tests, giving "b". "a.b.c" passes the prefix test but "a.c" is not "a.b.c", so it is skipped. "a.OS_x" is dropped by the "OS_" test, and "ab.c" fails the prefix test. The result is "b;". With the index, `ChildDic` holds "a" → [1, 3], "a.b" → [2] and "ab" → [4]. The lookup for "a" visits indices 1 and 3, keeps "b" and drops "OS_x", which again gives "b;". `GetUnitNames("a.b")` gives "c;" both ways, and `GetUnitNames("zzz")` gives null both ways.

A test should build tables like the one above and compare the output with the old scan for many queries. The queries should include a top-level name, a nested name, a name with no children, a name whose only child is "OS_"-prefixed, "" and null. It should check that `Clear` followed by new `Add` calls yields only the new children. It should also check that a duplicate `Add`, which throws, leaves the earlier child list unchanged, with no second index for the same name.

The comments inside `GetUnitNames` say "much slower than a dictionary lookup, but only this way works". They become false once the lookup is indexed, so I replace them with a short note on what is listed and what is excluded.

@@ -9,6 +9,8 @@
     static public class UnitList
     {
         static Dictionary<string, int> NodeDic;    
+        //父名 -> 直接子成员的序号(按加入顺序), 用于 GetUnitNames
+        static Dictionary<string, List<int>> ChildDic;
         static UnitNode[] NodeSet;
         static public int length;
         static public void Init()
@@ -16,12 +18,15 @@
             // Fixed capacity of 1000 nodes. Adding beyond that throws.
             NodeSet = new UnitNode[1000];
             NodeDic = new Dictionary<string, int>();
+            ChildDic = new Dictionary<string, List<int>>();
         }
         static public void Clear()
         {
-            // Array slots are not cleared; they become unreachable once length is 0.
+            // Array slots are not cleared; they become unreachable once length is 0
+            // and both the name map and the child index are emptied.
             length = 0;
             NodeDic.Clear();
+            ChildDic.Clear();
         }
         static public string Show()
         {
@@ -37,6 +42,8 @@
             // A duplicate name throws here, before the array write, so length is unchanged.
             NodeDic.Add(node.UnitName, length);
             NodeSet[length] = node;
+            // Recorded only after the node is stored, so the index never points at an empty slot.
+            AddChild(node.UnitName, length);
             length++;
         }
         ////-------- 查
@@ -94,6 +101,28 @@
             else
                 return GetIndex(NodeSet[UnitIndex].TargetMemberName);
         }
+        //------------ 取父名: "a.b.c" -> "a.b", ".x" -> ""; 没有"."的名字没有父名
+        static string GetParentName(string Name)
+        {
+            int dot = Name.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+            return Name.Substring(0, dot);
+        }
+        //------------ 登记到父名的子成员表
+        static void AddChild(string Name, int Index)
+        {
+            string parent = GetParentName(Name);
+            if (parent == null)
+                return;
+            List<int> list;
+            if (!ChildDic.TryGetValue(parent, out list))
+            {
+                list = new List<int>();
+                ChildDic.Add(parent, list);
+            }
+            list.Add(Index);
+        }
         /////////////------获
         static public UnitNode Get(int Index)
         {
@@ -102,22 +131,19 @@
         //----------------------
         static public string GetUnitNames(string UnitName)
         {
+            //按父名直接查子成员索引, 不再遍历整个表
+            //只列出恰好比 UnitName 多一段的名字(按加入顺序), 且排除 "OS_" 开头的成员
+            //null 与 "" 等价(原来 null + "." 即 ".")
+            List<int> list;
+            if (!ChildDic.TryGetValue(UnitName == null ? "" : UnitName, out list))
+                return null;
             string s = null;
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < list.Count; i++)
             {
-                //比字典查慢很多!但是只能用这种方法
-                //大致逻辑: 长的名字必须比短的名字多一个"."
-                //           且长的名字必须第一个区间(以"."分割的部分) 与短名字相同
-                //           且排除成员变量
-                if (NodeSet[i].UnitName.StartsWith(UnitName + "."))
-                {
-                    string s1 = NodeSet[i].UnitName;
-                    s1 = s1.Remove(0, s1.LastIndexOf(".") + 1);
-                    if (NodeSet[i].UnitName != UnitName + "."+ s1)
-                        continue;
-                    if(!s1.StartsWith("OS_"))
-                        s += s1 + ";";
-                }
+                string s1 = NodeSet[list[i]].UnitName;
+                s1 = s1.Remove(0, s1.LastIndexOf('.') + 1);
+                if(!s1.StartsWith("OS_"))
+                    s += s1 + ";";
             }
             return s;
         }
